The detail card's description layout is brittle. It always reads exactly five description entries, so a card whose description array holds fewer than five entries throws before anything is shown. Its wrap estimate stops at two extra steps, so text longer than about 75 characters overlaps the line above it. It also assumes every text slot is assigned. Disabling the card clears the stored descriptions but leaves the old lines on screen. The layout should accept description arrays of any length, give every additional 25 characters its own line step, and start from empty lines after each disable.

Today ChangeDescription walks a fixed range from index 4 down to 0. At each index it reads _Description[i] and _CardDescription[i] directly. If the text is non-empty it writes it into the slot and adds extra spacing: one step when the text is longer than 25 characters, two steps when it is longer than 50. It then sets the slot's anchoredPosition to (1.6, _line * 8) and advances _line by one. The comment above the loop describes exactly this, including the example where slot 4 holds 30 characters and sits at y 8 with an empty slot 3 at y 16.

This has three weaknesses, and all of them are about how descriptions are turned into positioned lines. First, the loop assumes _Description has at least five entries. Shop resets the array to new string[5], but ShopCard hands over its own array through _detailCard._Description = this._Description and then calls ChangeDescription. That array is probably not always five long. With three entries the very first read, _Description[4], throws an IndexOutOfRangeException, and no line is written at all.

Second, the wrap estimate is capped. Any text over 50 characters gets two extra steps, whether it is 51 or 200 characters long. A 90 character description in slot 4 gets _line raised to 2, is placed at y 16, and slot 3 then sits at y 24. The text really needs four printed lines at 25 characters each, so the next slot ends up overlapping its tail. Third, a slot left unassigned in _CardDescription makes the whole call fail with a null reference, so every slot after it stays stale.

There is also a gap in OnDisable. It replaces _Description with new string[5] and closes an open detail view, but it never touches the Text components. The lines from the previous card stay on the slots. When the card is enabled again they are still visible until someone calls ChangeDescription. The header promises that each enable starts in the normal view, so a clean set of lines belongs to that promise too.

My plan is to drive the loop from the slots rather than from a hard-coded 4. It will run from _CardDescription.Length - 1 down to 0, which is exactly 4 to 0 for the default five-slot array. The description for each slot comes from a small lookup. That lookup returns an empty string when _Description is null, when it is shorter than the slot index, or when the entry itself is null. A missing description therefore shows as an empty line and still takes its step, just as a null or empty entry does today. Entries beyond the slot count are ignored, as they are now, because the old loop never read past index 4.

For the wrap, I replace the nested 25/50 checks with a general count. A text of more than 25 characters gets (Length - 1) / 25 extra steps, and anything up to 25 gets none. This matches the old rule everywhere the old rule was right. Length 26 gives 25 / 25 = 1, length 50 gives 49 / 25 = 1, length 51 gives 2 and length 75 gives 74 / 25 = 2. Beyond that it keeps going: 76 gives 3 and 100 gives 3. The 90 character example now gets 89 / 25 = 3 extra steps, sits at y 24, and leaves slot 3 at y 32. The 30 character example from the old comment still yields y 8 and then y 16, so I can keep that example in the rewritten comment and extend it with the ranges.

The magic numbers 25, 8 and 1.6 move into named constants for characters per line, line height and horizontal offset. They now appear both in the wrap count and in the position. Naming them keeps the comment and the code from drifting apart, and the values themselves stay unchanged.

I considered measuring real text height instead, through the Text component's preferred height. That would follow the font and the rect width, but it would move every existing card. It would also depend on layout having been computed, which is not guaranteed when ChangeDescription runs right after the array is assigned. The character rule is what cards are designed against today, and the task is to make that rule consistent, not to replace it.

A slot that is null, or destroyed in the Unity sense, is skipped with the implicit bool check. It takes no vertical step, so the remaining lines pack together instead of leaving an invisible gap. I also return early when _CardDescription itself is null, so there is nothing to lay out. The early return sits after _line is reset, which keeps the field consistent.

OnDisable gets one more call. After the fresh empty array is stored, it runs ChangeDescription. Every slot then holds string.Empty and sits at its base position, which is y 0, 8, 16, 24 and 32 for slots 4 down to 0. The destroyed-slot check matters here, because OnDisable also runs while a scene is being torn down. At that point some Text objects may already be gone, and the check means nothing throws on them. The rest of OnDisable, including closing an open detail view through ShowDetail, stays as it is. I leave the array size at five because Shop relies on the same shape and the lookup tolerates any length anyway.

Nothing public changes shape. _Description, _CardDescription and ChangeDescription keep their names and signatures. Shop assigning new string[5] and ShopCard assigning its array and calling ChangeDescription both compile and get the same result for five-entry arrays of up to 75 characters per entry. The header comment needs updating: ChangeDescription now takes its slot count from _CardDescription and accepts arrays of any length, and OnDisable now clears the shown texts as well as the descriptions.

A test should pin the boundaries of the wrap rule: lengths 25, 26, 50, 51, 75, 76 and 100 in the last slot, checking the y of the slot above. It should feed arrays of length 0, 3 and 7, and a null array, and expect no exception, empty text for the missing slots and unchanged text for the present ones. It should also leave one slot null and check that the others are still positioned. Finally, disabling the component after a description has been shown should leave every slot's text empty.

@@ -2,8 +2,9 @@
  * Toggles a card between its normal view and a detail view with up to five description lines.
  * ShowDetail flips IsTurnOn and swaps _Show and _Hiden, _ShowDescription and the sprite camera
  * taken from the main camera's SpriteFontGUITexture. ChangeDescription writes and stacks the
- * texts. OnDisable clears the descriptions and closes an open detail view, so each enable starts
- * in the normal view.
+ * texts, one per slot of _CardDescription, and accepts description arrays of any length.
+ * OnDisable clears the descriptions and the shown texts and closes an open detail view, so each
+ * enable starts in the normal view with empty lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     [HideInInspector]
     public SpriteFontGUITexture unit;
     public Text[] _CardDescription = new Text[5];
+    // Layout of the description lines: characters that fit on one printed line,
+    // height of one printed line and the horizontal offset of every slot.
+    const int CharsPerLine = 25;
+    const float LineHeight = 8f;
+    const float LineOffsetX = 1.6f;
 	public string _CardInfo { get; set; }
 	public Texture2D _BG { get; set; }
 	
@@ -30,6 +36,7 @@
 	void  OnDisable()
 	{
 		_Description = new string[5];
+		ChangeDescription();
 
         if (IsTurnOn)
         {
@@ -60,32 +67,34 @@
     public void ChangeDescription()
     {
         _line = 0;
-        // Lays lines out from slot 4 upward at y = _line * 8. Text over 25 characters adds one
-        // extra step, and text over 50 adds two, before its own position is set. Example: slot 4
-        // with 30 characters sits at y 8, and an empty slot 3 then sits at y 16.
-        for (int i = 4; i >= 0; i--)
+        if (_CardDescription == null)
         {
-            if (_Description[i] != null && _Description[i] != string.Empty)
+            return;
+        }
+        // Lays lines out from the last slot upward at y = _line * LineHeight. Every further
+        // CharsPerLine characters beyond the first line add one extra step before the text's own
+        // position is set: 26 to 50 characters add one, 51 to 75 add two, 76 to 100 add three.
+        // Example: the last slot with 30 characters sits at y 8, and an empty slot above it then
+        // sits at y 16. Slots without a description entry show empty; missing slots take no space.
+        for (int i = _CardDescription.Length - 1; i >= 0; i--)
+        {
+            Text slot = _CardDescription[i];
+            if (!slot)
             {
-                _CardDescription[i].text = _Description[i];
-                if (_Description[i].Length > 25)
-                {
-                    if (_Description[i].Length > 50)
-                    {
-                        _line += 2;
-                    }
-                    else
-                    {
-                        _line += 1;
-                    }
-                }
+                continue;
+            }
+            string description = GetDescription(i);
+            if (description != string.Empty)
+            {
+                slot.text = description;
+                _line += ExtraLines(description);
                 
             }
             else
             {
-                _CardDescription[i].text = string.Empty;
+                slot.text = string.Empty;
             }
-            _CardDescription[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(1.6f, _line * 8);
+            slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(LineOffsetX, _line * LineHeight);
             _line += 1;
         }
 
@@ -120,4 +129,25 @@
             _ShowDescription.SetActive(true);
         }
 	}
+
+    // Returns the description for the slot at index, or an empty string when the array is
+    // missing, shorter than the slots, or holds no text there.
+    string GetDescription(int index)
+    {
+        if (_Description == null || index >= _Description.Length || _Description[index] == null)
+        {
+            return string.Empty;
+        }
+        return _Description[index];
+    }
+
+    // Extra printed lines a description needs beyond its first one.
+    int ExtraLines(string description)
+    {
+        if (description.Length <= CharsPerLine)
+        {
+            return 0;
+        }
+        return (description.Length - 1) / CharsPerLine;
+    }
 }
